The maintenance notice leaves no trace of what it does. When a user sees an odd start time or an empty notice, nothing records the start time the app received, the time it displayed or the device's time zone. If the maintenance details are not set, the view dies with a bare null reference. Tapping Close ends the app silently, and a failed shutdown is not explained either. Please have the view write these events to the app's diagnostic output, so such cases can be understood afterwards. What the user sees, and the way failures surface, must stay the same.

The view reads App.MaintenanceMode while it builds its label, converts StartTime to the local zone inside an interpolated string, and puts Message into the next span. The converted value exists only as text on the screen. The close handler has a single statement, which kills the process. Between those two moments nothing is written anywhere, so a wrong hour, a blank notice and a normal close all look the same afterwards: there is no evidence at all.

The start time is the part most likely to puzzle someone. TimeZoneInfo.ConvertTime treats a DateTime of unspecified kind as already local. Suppose the device is one hour ahead of UTC. A StartTime of 1 March 2024 20:00 marked as UTC is shown as 21:00, while the same value without a marker is shown as 20:00. Both labels look plausible, and the f pattern carries no zone. The present lines give no way to tell which case occurred.

So I want the raw value and the converted value side by side, both in the round-trip pattern. For the UTC case the new line reads "start 2024-03-01T20:00:00.0000000Z, shown as 2024-03-01T21:00:00.0000000+01:00", followed by the zone id and the message length. For the unmarked case the raw value has no suffix, and that absence is the clue. The pattern works for DateTime and DateTimeOffset alike, so I do not need to depend on which of the two StartTime is. It is also independent of the device's culture, unlike f.

To log what is really shown, I compute the conversion once, before the label, and let the span format that same value with f. The text on the screen stays identical. I also take App.MaintenanceMode into a local, so the logged details and the two spans come from one object. Otherwise the property could in principle change between reads, and the log would then describe a notice that nobody saw.

A missing App.MaintenanceMode currently ends in a NullReferenceException from inside a nested initializer, which says little. I write one explicit line first and then let the same exception happen at the first member access. Returning early or showing a fallback text would be a change of behaviour, and it would hide a mistake in the calling code. The summary comment says the value is read without a null check, which stops being true, so it has to say what now happens instead.

A blank message deserves its own line. With an empty Message the label shows the heading, the start time and then nothing, and the user probably takes that for a fault in the app. The opening line would already say "message 0 characters", but a string of spaces has a length above zero and would slip past a reader. An IsNullOrWhiteSpace check covers null, empty and spaces together. I log the length rather than the text, because the text adds little and may be long.

Closing needs some care, since the process is gone once Kill succeeds. The line has to be written before the call, and the listeners flushed, or a buffering listener would lose exactly the entry that matters. A stopwatch started with the view gives the seconds since its creation, which separates a user who read the notice from one who dismissed it at once. Kill can also throw on a platform that does not allow it. I log that exception, flush again and rethrow it, so the failure surfaces as it does today. The comment claiming that nothing runs after the call needs to allow for that case.

For the output I choose Trace over Debug, because Debug calls are compiled out of release builds, and those are where a maintenance notice matters. Trace calls depend on the TRACE symbol, which is normally defined in both configurations; the project settings still have to be checked for that. I use WriteLine with a category, so every entry carries the view's name and can be filtered. A logging package would be a new dependency for a handful of lines.

A test can attach a listener and create the view with a UTC start time, expecting both times in the opening line and an unchanged label. Further cases are a message of spaces, which should give the extra warning, and an unset App.MaintenanceMode, which should give the error line and still throw NullReferenceException. The close path is harder to test, because it would kill the test runner, so I would check it by hand on each platform.

@@ -5,12 +5,19 @@
 using caldaZo.Common.library.models;
 using caldaZo.Common.resources;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace caldaZo.Common.components.views
 {
     public class MaintenanceView : StackLayout
     {
+        // Category of every line that this view writes to the trace output.
+        private const string LogCategory = nameof(MaintenanceView);
+
+        // Runs from the creation of the view, so that closing can report how long it was open.
+        private readonly Stopwatch openTime = Stopwatch.StartNew();
+
         private Button closeButton = new Button
         {
             Text = "Close",
@@ -21,11 +28,29 @@
         };
 
         /// <summary>
-        /// App.MaintenanceMode is read here without a null check, so it has to be set before this
-        /// view is created.
+        /// App.MaintenanceMode has to be set before this view is created. If it is not, that is
+        /// written to the trace output and creating the view still fails with a null reference.
         /// </summary>
         public MaintenanceView()
         {
+            var mode = App.MaintenanceMode;
+            if (mode == null)
+            {
+                Trace.WriteLine("Error: App.MaintenanceMode is not set, the notice cannot be built.", LogCategory);
+            }
+
+            // The o pattern keeps the offset of the start time, or shows that it has none. A start
+            // time without an offset is taken as local already and shown unconverted.
+            var localStart = TimeZoneInfo.ConvertTime(mode.StartTime, TimeZoneInfo.Local);
+            Trace.WriteLine(
+                $"Notice opened: start {mode.StartTime:o}, shown as {localStart:o} in {TimeZoneInfo.Local.Id}, " +
+                $"message {mode.Message?.Length ?? 0} characters.",
+                LogCategory);
+            if (string.IsNullOrWhiteSpace(mode.Message))
+            {
+                Trace.WriteLine("Warning: the maintenance message is blank.", LogCategory);
+            }
+
             VerticalOptions = LayoutOptions.CenterAndExpand;
             HorizontalOptions = LayoutOptions.CenterAndExpand;
             // The spans hold a bold heading, then the start time in local time with the f pattern
@@ -44,12 +69,12 @@
                             },
                             new Span
                             {
-                                Text = $"\n\n Starts on: {TimeZoneInfo.ConvertTime(App.MaintenanceMode.StartTime, TimeZoneInfo.Local):f}\n\n",
+                                Text = $"\n\n Starts on: {localStart:f}\n\n",
                                 TextColor = Color.Black
                             },
                             new Span
                             {
-                                Text = App.MaintenanceMode.Message,
+                                Text = mode.Message,
                                 TextColor = Color.Black
                             },
                             new Span
@@ -68,9 +93,23 @@
 
         private void CloseButton_Clicked(object sender, EventArgs e)
         {
-            // Killing the current process closes the whole app at once; nothing runs after this
-            // line, and the user has to relaunch it.
-            System.Diagnostics.Process.GetCurrentProcess().Kill();
+            // Written and flushed first, because a successful kill leaves no later chance.
+            Trace.WriteLine(
+                $"Close tapped {openTime.Elapsed.TotalSeconds:F0} s after the view was created, ending the process.",
+                LogCategory);
+            Trace.Flush();
+            try
+            {
+                // Killing the current process closes the whole app at once, and the user has to
+                // relaunch it. Code after this line only matters if the kill fails.
+                System.Diagnostics.Process.GetCurrentProcess().Kill();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine($"Error: ending the process failed: {ex}", LogCategory);
+                Trace.Flush();
+                throw;
+            }
         }
     }
 }
